Filtering a grid column by "is null", "is not null", "is empty" or "is not empty" does nothing when no value has been entered, so the server returns unfiltered rows even though the user picked a filter. These choices should restrict the results without a value, as either the first or the second condition of a column. Columns filtered with other operators should behave as they do today.

CreateODataRequest decides whether a column contributes a condition purely from its values. The first half of a filter is considered only when FilterValue is not null and its formatted text is not blank, and the second half follows the same rule with SecondFilterValue. That suits Equals or Contains, where a missing value means the user has not finished filling in the filter. It is wrong for IsNull, IsNotNull, IsEmpty and IsNotEmpty, where the operator is the whole condition and there is normally nothing to type. The grid probably hands those over with a null value, so the choice is silently lost.

I want the operator to take part in that decision. A small private predicate, IsValuelessOperator, names the four operators, and both halves accept either a usable value or one of these operators. The alternative is to have callers put a dummy value in the filter, but that spreads a workaround over every grid and still fails for an empty string, because the blank check rejects it. I also leave the signature of GetFilterOperator alone: the place selector dialog calls it directly with Contains and a search text, and that call has no reason to change. I expect it to ignore the value for these four operators, which is worth confirming in its switch.

Take a column DeletedAt with IsNull and a null FilterValue. At present neither half is entered, complexFilter stays empty and the column adds nothing. With the new check the first half appends its condition, and assuming IsNull is rendered as "eq null", the column yields "((DeletedAt eq null)) ". For Status equal to "open", combined by Or with a second IsNull that has no value, the present result is only "((Status eq 'open')) ", which hides the rows the user asked for. The new result is "((Status eq 'open') or (Status eq null)) ".

FormatFilterValue takes a non-null object, so a missing value is passed as an empty string; this is harmless because the blank check is bypassed only for the valueless operators. An Equals filter with a null or blank value still adds nothing. The parenthesis handling needs no new branch, since the second half already closes the first only when complexFilter has content, so a lone valueless second condition is also well formed. Quoting of the second value still follows the first value when there is one and the second otherwise, so IsNull followed by a string comparison quotes correctly. Two comments that tie an empty filter to missing values need rewording, because a condition no longer always requires one.

Tests should pin each of the four operators with a null value, IsEmpty with an empty string, a valueless operator in the first, second and both positions, and Equals with null or blank text still giving an empty Filter.

@@ -45,6 +45,16 @@
                 v is string s2 ? $"'{s2.Replace("'", "''")}'" : v is null ? "null" : FormatFilterValue(v))),
             _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
         };
+
+        /// <summary>
+        /// True for operators that form a complete condition on their own, so a filter using one
+        /// of them counts even when its value is null or blank.
+        /// </summary>
+        private static bool IsValuelessOperator(Radzen.FilterOperator filterOperator)
+            => filterOperator is Radzen.FilterOperator.IsNull
+                or Radzen.FilterOperator.IsNotNull
+                or Radzen.FilterOperator.IsEmpty
+                or Radzen.FilterOperator.IsNotEmpty;
 
         public static string GetFilterOperator(
             Radzen.FilterOperator filterOperator, 
@@ -108,8 +118,8 @@
                 });
             }
 
-            // Collects the conditions of all columns and stays empty when no filter has a usable
-            // value.
+            // Collects the conditions of all columns and stays empty when no filter gives a
+            // condition.
             var filter = new StringBuilder();
 
             if (args.Filters != null)
@@ -118,22 +128,26 @@
                 {
                     var complexFilter = new StringBuilder();
 
-                    // A null value, or one that formats to blank text, adds no condition. The
-                    // opening parenthesis appended here is closed later, either before the logical
-                    // operator or by the final wrap.
-                    if (x.FilterValue is not null)
+                    // A null value, or one that formats to blank text, adds no condition unless the
+                    // operator needs no value. The opening parenthesis appended here is closed
+                    // later, either before the logical operator or by the final wrap.
+                    bool firstIsValueless = IsValuelessOperator(x.FilterOperator);
+
+                    if (firstIsValueless || x.FilterValue is not null)
                     {
-                        string? filterValue = FormatFilterValue(x.FilterValue);
+                        string? filterValue = FormatFilterValue(x.FilterValue ?? string.Empty);
 
-                        if (!string.IsNullOrWhiteSpace(filterValue))
+                        if (firstIsValueless || !string.IsNullOrWhiteSpace(filterValue))
                             complexFilter.Append($"({GetFilterOperator(x.FilterOperator, GetMappedFieldName(fieldNameMappings, x.Property), filterValue, x.FilterValue is string)}");
                     }
                     
-                    if (x.SecondFilterValue is not null)
+                    bool secondIsValueless = IsValuelessOperator(x.SecondFilterOperator);
+
+                    if (secondIsValueless || x.SecondFilterValue is not null)
                     {
-                        string? secondFilterValue = FormatFilterValue(x.SecondFilterValue);
+                        string? secondFilterValue = FormatFilterValue(x.SecondFilterValue ?? string.Empty);
 
-                        if (!string.IsNullOrWhiteSpace(secondFilterValue))
+                        if (secondIsValueless || !string.IsNullOrWhiteSpace(secondFilterValue))
                         {
                             // Closes the first condition before the logical operator. A column
                             // with both values gives "((A eq 'x') and (A ne 'y')) ". With only the
@@ -155,7 +169,7 @@
                     if (filter.Length > 0 && complexFilter.Length > 0)
                         filter.Append($" and ");
 
-                    // An empty complexFilter appends nothing, so columns without usable values
+                    // An empty complexFilter appends nothing, so columns without a condition
                     // leave the filter unchanged.
                     filter.Append(complexFilter.ToString());
                 });
